The quick control editor lets two quick controls of one room carry the same key with the same modifiers, and nothing tells the designer. The clash then only shows up when someone presses the key during a game. While a room is open, the view model should report every quick control whose keyboard shortcut is also used by another one in the same game state, and separately report the clash of the selected control. Both reports should stay current as controls are added, removed or changed. Controls that are never available at the same time must not be reported. Nothing should be blocked, and saved rooms stay as they are.

QuickControlViewModel owns the quick controls of the open room, and it is the only object that knows all of them at once. A single QuickControlModel cannot tell whether its key is taken, because it has no reason to know its siblings. Today the view model exposes ItemCollection, Targets and SelectedItem, and none of these says anything about how two controls relate to each other. A designer can therefore assign one shortcut twice without a hint that anything is wrong.

The consequence is probably felt far from the editor. When the key is pressed in a running room, either both commands run or one of them silently wins, depending on how the runtime resolves it. I would have to check which of the two happens, but neither is what the designer meant. The editor is the right moment to point it out, because both controls can still be changed there.

First I have to define a clash precisely. Two controls clash when both are triggered by a keyboard shortcut, both have a key, and Key and Modifiers are equal. That is still not enough, because each control also has AvailableWhenGameRunning and AvailableWhenGameStopped. Reusing F5 for one action before the game and another during it is a sensible design, so the two controls must also share at least one of these states. A control with both flags off is never available and therefore never clashes.

The trigger type matters as well. A control that has been switched to a hardware condition may still hold the Key it had before, since TriggerType and Key are separate properties. Looking at Key alone would report a clash for a key that no longer triggers anything. HasShortcut therefore checks TriggerType first and then asks for a non-empty Key, so a freshly created control without a key stays quiet too.

I considered refusing the duplicate instead, for example by rejecting the second key. That would get in the designer's way when swapping the shortcuts of two controls, because the swap passes through a state where both have the same key. It would also need a policy for rooms that already contain duplicates. A report has neither problem: it appears during the swap and disappears when the swap is done.

For the shape of the report I choose one line per affected control, rather than one line per key. Take three controls on F5, where the first is available only while the game runs, the second only while it is stopped, and the third in both states. The first and second do not clash, but both clash with the third. A line per key would have to lump all three together and suggest a clash that does not exist. A line per control can say exactly which others it collides with.

The view needs two things: a list for the whole room and a message for the control being edited. ShortcutConflicts is an ObservableCollection of strings, like the other collections the view model exposes, and SelectedShortcutConflict is a nullable string that raises PropertyChanged. Each message names the controls by Name and Id, because two controls can easily have the same name and a message with identical names would not help anyone.

Here is a concrete room. Qc1 is named Open door, has Key F5, no modifiers and both availability flags set. Qc2 is named Start music, has the same key and modifiers, and is available only while the game runs. At present the view model offers no information about the pair. With the new code, ShortcutConflicts holds "F5 of Open door (Qc1) is also used by Start music (Qc2)." and the mirrored line for Qc2, and SelectedShortcutConflict holds the line of whichever of the two is selected.

If Qc1 is then restricted to a stopped game, the two controls no longer share a state. SharesShortcut returns false for the pair, the collection becomes empty and SelectedShortcutConflict becomes null. The same happens if Qc2 gets a modifier, since F5 with a modifier is a different shortcut from plain F5. Key names are compared exactly, which fits an editor that offers its keys from a fixed list built by BuildKeyOptions.

Keeping this current needs two sources of change. The first is ItemCollection itself, so the constructor subscribes to its CollectionChanged event. The second is the properties of each item, so the view model also subscribes to PropertyChanged on the items. QuickControlModel is edited through bindings and so probably implements INotifyPropertyChanged. I collect the items through OfType so the code does not depend on more than that interface. A change that the model does not announce would not refresh the report, which is worth checking for Key, Modifiers and the two availability flags.

Unsubscribing needs care. When an ObservableCollection is cleared, the Reset event does not say which items were removed, so OldItems is no help. I keep the subscribed items in _observedItems, detach from all of them on every collection change and attach to the current ones. This is more work than handling single additions and removals, but a room probably has few quick controls, and one path for every kind of change cannot leave a handler behind on an item of a closed room.

I do not filter the property names of the items. Recomputing the messages is cheap, and a filter would have to know which of the model's properties influence a shortcut. To keep the view calm, UpdateShortcutConflicts replaces the contents of ShortcutConflicts only when the new messages differ from the old ones, and SelectedShortcutConflict raises its event only when its text changes.

The selection has one trap. While a room is being replaced or a selected control is being removed, SelectedItem can briefly refer to a control that is no longer in ItemCollection. Comparing that leftover control with the current items could show a clash that belongs to nobody. UpdateSelectedShortcutConflict therefore returns null for a control that is not in the collection. It also runs from the SelectedItem setter after the setter's own notification, so moving the selection updates the message without any change to the items.

The callers keep working as they do now. RoomDirector loads and saves through SetRoom and SaveRoom, the viewers use NewItem, DeleteItem and SelectedItem, and the constructor signature does not change. The report is never written to the room. Tests should pin down the clash with overlapping states, its absence with disjoint states, the leftover key on a hardware condition, and different modifiers. They should also cover a key changed after loading, the removal of one of the two controls, and a switch to another room, after which the old room's items must no longer influence the report.

@@ -5,7 +5,9 @@
  * lists current. SetRoom turns the room's config records into QuickControlModel items and selects
  * the first one. SaveRoom writes the items back and keeps only the command fields that fit each
  * item's command type. DeleteObject, RenameObject and ContainsObject keep the object ids in
- * hardware conditions in step with objects deleted or renamed elsewhere.
+ * hardware conditions in step with objects deleted or renamed elsewhere. ShortcutConflicts and
+ * SelectedShortcutConflict report keyboard shortcuts that several quick controls use in the same
+ * game state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
     private readonly ObservableCollection<LogicComponentModel> _operations;
     private readonly ObservableCollection<HintModel> _hints;
     private QuickControlModel? _selectedItem;
+    private string? _selectedShortcutConflict;
+    /// <summary>
+    /// Holds the items whose PropertyChanged event is subscribed. Clearing ItemCollection does not
+    /// report the removed items, so they are remembered here for unsubscribing.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedItems = [];
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -42,6 +50,11 @@
     /// and each item gets it through SetTargets.
     /// </summary>
     public ObservableCollection<LogicComponentModel> Targets { get; }
+    /// <summary>
+    /// Holds one message for each quick control whose keyboard shortcut is also used by another
+    /// one in the same game state, in the order of ItemCollection. It is empty without conflicts.
+    /// </summary>
+    public ObservableCollection<string> ShortcutConflicts { get; }
 
     public QuickControlTriggerType[] TriggerTypes { get; } =
     [
@@ -78,6 +91,8 @@
         _hints = hints;
         ItemCollection = [];
         Targets = [];
+        ShortcutConflicts = [];
+        ItemCollection.CollectionChanged += ItemCollection_CollectionChanged;
         // All three target collections share one handler, so any add, remove or reset rebuilds the
         // whole Targets list.
         _locks.CollectionChanged += TargetCollection_CollectionChanged;
@@ -99,6 +114,25 @@
                 return;
             }
             _selectedItem = value;
+            NotifyPropertyChanged();
+            UpdateSelectedShortcutConflict();
+        }
+    }
+
+    /// <summary>
+    /// Holds the conflict message of the selected quick control, or null if its shortcut is not
+    /// used by another one or nothing is selected.
+    /// </summary>
+    public string? SelectedShortcutConflict
+    {
+        get => _selectedShortcutConflict;
+        private set
+        {
+            if (_selectedShortcutConflict == value)
+            {
+                return;
+            }
+            _selectedShortcutConflict = value;
             NotifyPropertyChanged();
         }
     }
@@ -318,6 +352,58 @@
     }
 
     /// <summary>
+    /// Moves the PropertyChanged subscriptions to the items that are in the collection now, and
+    /// then checks their shortcuts again.
+    /// </summary>
+    private void ItemCollection_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var observedItem in _observedItems)
+        {
+            observedItem.PropertyChanged -= Item_PropertyChanged;
+        }
+        _observedItems.Clear();
+        _observedItems.AddRange(ItemCollection.OfType<INotifyPropertyChanged>());
+        foreach (var observedItem in _observedItems)
+        {
+            observedItem.PropertyChanged += Item_PropertyChanged;
+        }
+        UpdateShortcutConflicts();
+    }
+
+    private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateShortcutConflicts();
+    }
+
+    private void UpdateShortcutConflicts()
+    {
+        var conflicts = ItemCollection
+            .Select(item => DescribeShortcutConflict(item))
+            .OfType<string>()
+            .ToArray();
+        // Most item changes do not affect the shortcuts, so the list is only replaced when its
+        // messages differ.
+        if (!ShortcutConflicts.SequenceEqual(conflicts))
+        {
+            ShortcutConflicts.Clear();
+            foreach (var conflict in conflicts)
+            {
+                ShortcutConflicts.Add(conflict);
+            }
+        }
+        UpdateSelectedShortcutConflict();
+    }
+
+    private void UpdateSelectedShortcutConflict()
+    {
+        // While a room is replaced or an item is deleted, the selection can still be an item that
+        // has left the collection. Such an item has no conflict.
+        SelectedShortcutConflict = _selectedItem != null && ItemCollection.Contains(_selectedItem)
+            ? DescribeShortcutConflict(_selectedItem)
+            : null;
+    }
+
+    /// <summary>
     /// Items whose target was removed from all three collections have their Target cleared first.
     /// This happens before Targets is rebuilt and handed to each item again.
     /// </summary>
@@ -349,6 +435,55 @@
             PresentationType.Lock => QuickControlTargetType.Lock,
             _ => default
         };
+    }
+
+    /// <summary>
+    /// Returns a message that names every other quick control using the item's shortcut, or null
+    /// if there is none.
+    /// </summary>
+    private string? DescribeShortcutConflict(QuickControlModel item)
+    {
+        var others = ItemCollection
+            .Where(other => !ReferenceEquals(other, item) && SharesShortcut(item, other))
+            .Select(other => GetDisplayName(other))
+            .ToArray();
+        return others.Length == 0
+            ? null
+            : $"{FormatShortcut(item)} of {GetDisplayName(item)} is also used by {string.Join(", ", others)}.";
+    }
+
+    /// <summary>
+    /// The same shortcut may be used twice if one quick control is only available while the game
+    /// runs and the other only while it is stopped.
+    /// </summary>
+    private static bool SharesShortcut(QuickControlModel first, QuickControlModel second)
+    {
+        if (!HasShortcut(first) || !HasShortcut(second))
+        {
+            return false;
+        }
+        var sharesGameState = (first.AvailableWhenGameRunning && second.AvailableWhenGameRunning)
+            || (first.AvailableWhenGameStopped && second.AvailableWhenGameStopped);
+        return sharesGameState && first.Key == second.Key && first.Modifiers == second.Modifiers;
+    }
+
+    private static bool HasShortcut(QuickControlModel item)
+    {
+        // An item with a hardware condition can still hold a key, but the key does not trigger it.
+        return item.TriggerType == QuickControlTriggerType.KeyboardShortcut && !string.IsNullOrEmpty(item.Key);
+    }
+
+    private static string FormatShortcut(QuickControlModel item)
+    {
+        return item.Modifiers == QuickControlKeyModifiers.None
+            ? $"{item.Key}"
+            : $"{item.Modifiers.ToString().Replace(", ", "+")}+{item.Key}";
+    }
+
+    private static string GetDisplayName(QuickControlModel item)
+    {
+        // Names need not be unique, so the id is always shown too.
+        return $"{item.Name} ({item.Id})";
     }
 
     private static string[] BuildKeyOptions()
